The remote enemy car does not move smoothly between network updates. Each physics step it is put back on the last z it received and given the received z velocity. So it creeps forward during the step, gets pulled back on the next one, and jumps whenever a fresh message arrives. If messages stop, it keeps that velocity against a frozen position indefinitely.

The car should instead:
- follow the sender's likely position between messages;
- absorb small disagreements gradually, while large ones still jump;
- stop projecting once the last state is too old;
- ignore a malformed first message rather than act on it.

Today drivervalue splits the incoming text on a comma and parses the first field as posz and the second as gotvel.z. It builds gotposition from the fixed lane x, the current y and that z. Before any of this it sets gotmessage to true. FixedUpdate then runs the same block on every step once gotmessage is true. It copies gotvel.z into the rigidbody's z velocity and writes gotposition.z straight into transform.position. Nothing in that block looks at when the message arrived.

The root problem is that position and velocity are applied together with no sense of time. Take a message "100,10" and a 0.02 s fixed step. FixedUpdate sets z to 100 and velocity.z to 10. The physics step carries the body about 0.2 m forward, and the next FixedUpdate writes z back to 100. The car shuffles in place around 100 while its wheels and engine sound act as if it were driving at 10 m/s. When the next message says "103,10", the car jumps 3 m in one step. If the sender goes quiet, this repeats forever, because gotmessage is never cleared.

What I want is dead reckoning with soft correction. A complete message records the state and the time it arrived. Each step, the state is projected forward: predicted z is gotposition.z plus gotvel.z times the age of the state. The car's z moves toward that prediction by a bounded share of the gap rather than all of it, and the body keeps the received z velocity. The physics step itself then carries the car along the predicted path, and the correction only trims drift. A gap larger than a threshold is still jumped in one step, because blending across, say, a respawn would look worse than a snap. The projection is capped at a maximum age. Past that cap the car holds the capped point with zero z velocity, instead of racing off on a stream that has stopped.

I considered keeping the existing snap and only advancing the target between messages, so each step would write gotposition.z plus gotvel.z times age. That removes the shuffle but keeps the hard jump whenever a new message disagrees with the projection, which happens on every message with any latency jitter. I also considered interpolating between the last two messages, with the car rendered one message behind. That needs a buffer and delays the enemy relative to the player, which matters in a race. Projecting from one state with a capped age and a proportional pull is the smallest step that fixes the stutter. It also fits the message format as it stands, which carries no timestamp and which I must not change.

The tuning goes into three public fields so designers can adjust it per prefab. maxExtrapolationTime defaults to 0.5 s. positionCorrectionRate defaults to 10 per second; it is scaled by Time.fixedDeltaTime and clamped to at most 1, so with a 0.02 s step it closes a fifth of the gap per step. snapDistance defaults to 5 m. Alongside them go three private members: the time the last complete state arrived, a flag that a complete state exists at all, and a one-shot flag that makes the first state snap. The first-snap flag matters for start-up. A freshly spawned enemy is placed wherever the scene puts it, and it should start exactly on the sender's z, as it does today, rather than glide toward it.

Timing gets care in drivervalue. gotmessage stays where it is, set before parsing, so its meaning does not change. The timestamp and the has-state flag are set only after gotposition is built, which is after both float.Parse calls have succeeded. A malformed message then throws before touching them. The previous state keeps ageing and eventually hits the cap, rather than having its projection restarted with stale numbers. Because gotposition is assigned in one statement at the end, a message whose first field parses but whose second fails still leaves gotposition and gotvel as a consistent old pair. posz changes, but nothing reads it afterwards.

FixedUpdate's block shrinks to a call into a new FollowNetworkState method, guarded by both gotmessage and the has-state flag. The second guard changes one case on purpose. Today a malformed first message leaves gotmessage true while gotposition is still the zero vector, so the car is pinned to z 0. With the new guard nothing moves until a message parses in full. The lane-x pin, the HandlePhysics/CalcEngine branch, UpdateWheels and the audio lines after the block are untouched.

Inside the new method, the age is Time.time minus the stamp, floored at zero. drivervalue is probably called from the frame loop, where Time.time is the frame time, while FixedUpdate sees the fixed-step time. The fixed clock can trail the frame clock by up to a step, so the difference can come out slightly negative. Projecting backwards would be wrong, so the floor is needed. The cap is also floored at zero, so a negative setting just means no projection. The state counts as stale when the age exceeds the cap. In that case the projection uses the cap and the z velocity is zero; otherwise the projection uses the age and the z velocity is gotvel.z. x and y of the velocity are left as the physics step produced them, just as today.

Worked example with the new lines, for "100,10" arriving when the car is elsewhere. The first complete state snaps, so z becomes 100 and velocity.z becomes 10. Now suppose the car has tracked well, sits at 101 at age 0.1 s, and a new message "102,10" arrives. On the next step the age is about 0: predicted is 102, the error is 1, and the blend is 0.2, so z moves to 101.2 and then travels about 0.2 m more with the velocity. The remaining gap shrinks geometrically over the following steps. Under the present lines the same message teleports the car to 102 immediately. Then, on every step until the next message, the step's forward motion is undone by the position write.

Second example, a stalled stream: the last message was "100,10" and 0.6 s have passed. Under the present lines the car still sits at 100 with velocity.z 10, shuffling. Under the new lines, age 0.6 exceeds 0.5, so predicted is 100 plus 10 times 0.5, which is 105. velocity.z is 0, and the car settles at 105 and stays there. A message placing the sender at 120 while the car is at 105 gives an error of 15, which is above snapDistance, so the car jumps to the new prediction in one step.

Edge cases beyond those already covered:
- After Detonate the body is kinematic, and FixedUpdate still writes the position and velocity, now through FollowNetworkState. Detonate's doc remark that FixedUpdate still writes the position therefore stays true.
- After the finish trigger the component is disabled, so none of this runs.
- FlipCar zeroes the velocity. If it happens during a fresh state, the next step restores velocity.z from the received value and pulls z back toward the prediction, which is what a remotely driven car should do.
- A correction rate of 0 disables blending, leaving only snaps.
- A very large rate is clamped to a full correction per step, which snaps the car to the prediction on every step.

Several comments become false and need mending: the header paragraph, which says FixedUpdate overwrites z with the last values, and the gotmessage summary. The gotvel summary, which says the value is used in FixedUpdate, also needs mending. So do drivervalue's note about carrying on with the previously parsed values and its note that FixedUpdate copies z out of gotposition.

The existing test helper, EnemyCar(float z), probably builds a car, feeds it a position message and reads transform.position.z after a step. In edit-mode tests Time.time does not advance. The first complete message snaps with an age of zero, so that helper should still see exactly the z it sent. Tests should additionally pin down these cases:
- A second nearby message moves z by only the blended share; for 100 then 103 with a 0.02 s step and rate 10, that is 100.6 before any physics motion.
- A gap over snapDistance jumps in full.
- A message with an unparsable second field leaves the previous state in force.
- A malformed first message leaves the car where it was placed.
- A state older than maxExtrapolationTime projects no further and zeroes velocity.z.

@@ -1,7 +1,10 @@
 /*
- * Drives a remotely controlled car body. drivervalue parses a "z,velocityZ" text message, and from
- * then on each FixedUpdate overwrites the rigidbody's z velocity and the transform's z with the
- * last values received, while x is pinned to a fixed value every step. The rest of FixedUpdate
+ * Drives a remotely controlled car body. drivervalue parses a "z,velocityZ" text message and
+ * stamps it with the time it arrived. From then on each FixedUpdate projects that z forward by its
+ * velocity for at most maxExtrapolationTime, pulls the car's z toward the projection by
+ * positionCorrectionRate (or jumps when the gap exceeds snapDistance, and on the first message),
+ * and gives the body the received z velocity while the state is fresh; x is pinned to a fixed
+ * value every step. The rest of FixedUpdate
  * turns motor, brake, handbrake and steer into forces and a yaw rotation, through HandlePhysics
  * when grounded or CalcEngine alone when airborne. UpdateWheels then spins and seats the wheel
  * graphics and recomputes onGround for the next step. Awake must run first, because it builds the
@@ -151,8 +154,9 @@
       Quaternion gotrotation;
 
       /// <summary>
-      /// Set by the first drivervalue call and never cleared, so FixedUpdate keeps applying the
-      /// most recent z and z velocity even when no new message arrives.
+      /// Set by the first drivervalue call and never cleared. Once a message has also parsed in
+      /// full, FixedUpdate keeps following the most recent complete state even when no new
+      /// message arrives, projecting it forward for at most maxExtrapolationTime.
       /// </summary>
       bool gotmessage;
 
@@ -166,9 +170,38 @@
       public Vector3 RelativeWaypointPosition;
 
       /// <summary>
-      /// Only the z component is filled from messages and used in FixedUpdate.
+      /// Only the z component is filled from messages and used in FollowNetworkState.
       /// </summary>
       public Vector3 gotvel;
+
+      /// <summary>
+      /// Longest time, in seconds, that a received z is carried forward by its z velocity. Past
+      /// it the car holds the projected point and its z velocity is set to zero, so a stalled
+      /// stream does not send the car on indefinitely.
+      /// </summary>
+      public float maxExtrapolationTime = 0.5f;
+
+      /// <summary>
+      /// Share of the gap between the car and the projected z closed per second. It is scaled by
+      /// the fixed step and capped at 1, so with a 0.02 s step the default 10 closes a fifth of
+      /// the gap each step.
+      /// </summary>
+      public float positionCorrectionRate = 10f;
+
+      /// <summary>
+      /// A gap along z larger than this, in metres, is not blended but jumped in one step, as
+      /// after a respawn or a long silence.
+      /// </summary>
+      public float snapDistance = 5f;
+
+      // Time.time when the last message was parsed in full; the age of that state decides how
+      // far it is projected.
+      private float networkStateTime;
+      // Set once a message has parsed in full, so a malformed first message moves nothing.
+      private bool hasNetworkState;
+      // Set by the first complete message so the car starts on the received z instead of
+      // blending toward it from wherever it was placed.
+      private bool snapToNetworkState;
 
 
     /*MULTIPLAYER*/
@@ -273,7 +306,7 @@
     public virtual void drivervalue(object driverval){
 
         // Set before parsing, so if a parse throws, the flag is already true and FixedUpdate goes
-        // on using the previously parsed values.
+        // on projecting the previously parsed state, whose age keeps growing until it is capped.
         gotmessage = true;
 
         mydata = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(driverval, typeof(string));
@@ -289,9 +322,17 @@
 
         gotvel.z = float.Parse(parts[1], CultureInfo.InvariantCulture);
 
-        // The y value comes from the current transform, and FixedUpdate copies only z out of
+        // The y value comes from the current transform, and FollowNetworkState uses only z out of
         // gotposition.
         gotposition = new Vector3(posx,transform.position.y,posz);
+
+        // Stamped only here, after both fields parsed, so a malformed message leaves the
+        // previous state ageing instead of restarting its projection.
+        networkStateTime = Time.time;
+        if(!hasNetworkState){
+            hasNetworkState = true;
+            snapToNetworkState = true;
+        }
 
 
     }
@@ -313,18 +354,10 @@
 
     public virtual void FixedUpdate(){
 
-        if(gotmessage){
-
-        // Only the z velocity is replaced; x and y keep whatever the physics step produced.
-        Vector3 velocity = GetComponent<Rigidbody>().velocity;
-        velocity.z = gotvel.z;
-        GetComponent<Rigidbody>().velocity = velocity;
-
-        Vector3 position = transform.position;
-        position.z = gotposition.z;
-        transform.position = position;
-
-    }
+        // Nothing is followed until a message has been parsed in full.
+        if(gotmessage && hasNetworkState){
+            FollowNetworkState();
+        }
 
 
         // Runs whether or not a message has arrived, so the car can never leave this x value.
@@ -346,6 +379,41 @@
         // = 0.5 + 0.2 * 0.117 ≈ 0.52.
         GetComponent<AudioSource>().pitch = 0.5f + 0.2f * motor + 0.8f * engineRPM / maxRPM;
         GetComponent<AudioSource>().volume = 0.5f + 0.8f * motor + 0.2f * engineRPM / maxRPM;
+    }
+
+    public virtual void FollowNetworkState(){
+
+        // How long ago the last complete message arrived. FixedUpdate reads the fixed-step clock,
+        // which can trail the frame clock drivervalue was stamped with, so a negative age counts
+        // as zero.
+        float age = Mathf.Max(0, Time.time - networkStateTime);
+        float limit = Mathf.Max(0, maxExtrapolationTime);
+        bool stale = age > limit;
+        float projection = stale ? limit : age;
+        // Where the sender's car should be now if it kept its last z velocity; with "100,10"
+        // received 0.1 s ago that is 101.
+        float predictedZ = gotposition.z + gotvel.z * projection;
+
+        Vector3 position = transform.position;
+        float error = predictedZ - position.z;
+        if(snapToNetworkState || Mathf.Abs(error) > snapDistance){
+            // The first state, and any gap too large to blend, is taken in one step.
+            position.z = predictedZ;
+            snapToNetworkState = false;
+        }else{
+            // A share of the gap is closed each step; with a 0.02 s step and a rate of 10 an
+            // error of 1 moves the car 0.2 toward the prediction.
+            float blend = Mathf.Clamp01(positionCorrectionRate * Time.fixedDeltaTime);
+            position.z = position.z + error * blend;
+        }
+        transform.position = position;
+
+        // Only the z velocity is replaced; x and y keep whatever the physics step produced. While
+        // the state is fresh the car moves with the received velocity, so the physics step itself
+        // carries it along the projected path; a stale state is held still.
+        Vector3 velocity = GetComponent<Rigidbody>().velocity;
+        velocity.z = stale ? 0 : gotvel.z;
+        GetComponent<Rigidbody>().velocity = velocity;
     }
 
 	public virtual void UpdateWheels(){
